A project's file name and schema folder are built by gluing text directly onto ProjectPath. This only works when the path already ends with a backslash. A project folder of "C:\Work" with the name "Demo" produces "C:\WorkDemo.prj", and the schema folder becomes "C:\WorkSchema\". Saving then writes to the wrong place. ProjectWebPath already fixes this by adding a missing separator. ProjectPath should do the same, so that a folder given with or without a trailing separator produces correct derived paths. This should hold both when the path is set in code and when it comes from a saved project.

Today the ProjectPath property is a plain pass-through: `set { projectPath = value; }`. Everything derived from it assumes a trailing separator that nothing enforces. FullProjectName is `ProjectPath + ProjectName + ExtName`, and ProjectSchemaPath is `projectPath + "Schema\\"`. The header comment and the FullProjectName comment both admit this: the paths are only well-formed when ProjectPath ends with a separator. The program writes the project file to FullProjectName when it saves and records FullProjectName as the project path in history. So a missing backslash produces a misplaced file with a mangled name, not just an ugly string.

Here is the concrete case. With ProjectPath "C:\Work" and ProjectName "Demo", the current lines give FullProjectName "C:\WorkDemo.prj" and ProjectSchemaPath "C:\WorkSchema\". With "C:\Work\" they give "C:\Work\Demo.prj" and "C:\Work\Schema\". The two inputs name the same folder, so they should produce the same results.

The class already contains the fix in a different place. The ProjectWebPath setter appends '\\' unless the value is null or empty or already ends in '\\' or '/'. I want ProjectPath to behave the same way, and I do not want a second copy of that condition. I will move it into a private static helper, EnsureTrailingSeparator, and have both setters call it. For ProjectWebPath this is a pure refactor: same condition, same append, same pass-through of null and empty. So its behaviour and the comment above it stay true.

I considered normalizing inside the getters instead, or inserting a separator inside FullProjectName and ProjectSchemaPath. Those approaches would need the check repeated at every join. They would also miss the ProjectWebPath fallback, `projectPath + "Web\\"`, which has the same flaw. Normalizing once in the setter fixes all three derived paths together. It also matches the existing precedent, so anyone reading ProjectWebPath will recognise ProjectPath. XmlSerializer deserializes through public setters, so a project file saved with "C:\Work" is normalized on load. A file that already has the trailing backslash loads unchanged. The element is still a plain string, so the stored format does not change. Only a value that lacked the separator will gain one on the next save.

Some edge cases. Null and empty stay as they are, so the initial `string.Empty` and the `projectPath != string.Empty` check in the web fallback keep working. A value ending in '/' is left alone, which is consistent with the web path. Whitespace is not trimmed, so "C:\Work " becomes "C:\Work \". That is what ProjectWebPath does today, and I keep them aligned. A bare drive such as "C:" becomes "C:\", which moves it from drive-relative to the root. For a project folder that is the sensible reading. Callers that read ProjectPath back after setting it without a separator will now see the backslash. That is the visible change the task asks for. Callers that already pass a trailing separator see no difference at all.

The comments need updating. The file header says the paths are only well-formed with a trailing separator. The FullProjectName summary gives "C:\WorkDemo.prj" as the result for "C:\Work". Both become false, so I will rewrite them to say ProjectPath is stored with a trailing separator. I will keep the XmlSerializer remark in the FullProjectName summary, because it is still accurate. I will also extend the ProjectSchemaPath comment to note that it now always yields a real subfolder. The ProjectPath setter gets a short comment pointing at the same rule as ProjectWebPath.

A test should pin down several cases. Setting ProjectPath to "C:\Work" and ProjectName to "Demo" should give FullProjectName "C:\Work\Demo.prj" and ProjectSchemaPath "C:\Work\Schema\". Setting "C:\Work\" should give the same values. Setting "/srv/proj/" should be left as is. Setting null or "" should read back unchanged. The ProjectWebPath fallback with ProjectPath "C:\Work" and no stored web path should return "C:\Work\Web\". A regression check should confirm that ProjectWebPath set to "D:\Site" still reads back "D:\Site\", and that an empty value still restores the fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes one project as read-write properties, several with defaults, plus paths derived by
- * joining strings onto ProjectPath. Those paths are only well-formed when ProjectPath ends with a
- * separator. The constructor attaches an empty DBInfo, so DBInfo is not null on a new instance.
+ * joining strings onto ProjectPath. ProjectPath is stored with a trailing separator, so those paths
+ * are well-formed even when the caller passes a folder without one. The constructor attaches an
+ * empty DBInfo, so DBInfo is not null on a new instance.
  * TempGroup wraps a list of TempRecord and finds a record by file name with a linear scan.
  */
 using System;
@@ -40,7 +41,24 @@
         public string ProjectPath
         {
             get { return projectPath; }
-            set { projectPath = value; }
+            set
+            {
+                // Like ProjectWebPath, a trailing backslash is added unless '\' or '/' is already
+                // there, so "C:\Work" is stored as "C:\Work\". Null and empty values are stored
+                // unchanged.
+                projectPath = EnsureTrailingSeparator(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the value already ends with '\' or '/'. Null and empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value[value.Length - 1] != '\\' && value[value.Length - 1] != '/')
+                return value + '\\';
+            return value;
         }
 
 
@@ -61,9 +79,9 @@
             set { _namespace = value; }
         }
         /// <summary>
-        /// No separator is inserted, so ProjectPath "C:\Work\" with ProjectName "Demo" gives
-        /// "C:\Work\Demo.prj", but "C:\Work" gives "C:\WorkDemo.prj". The property is read-only, so
-        /// XmlSerializer skips it and it is recomputed after loading.
+        /// No separator is inserted here, but ProjectPath always ends with one once it is set, so
+        /// ProjectPath "C:\Work\" or "C:\Work" with ProjectName "Demo" both give "C:\Work\Demo.prj".
+        /// The property is read-only, so XmlSerializer skips it and it is recomputed after loading.
         /// </summary>
         public string FullProjectName
         {
@@ -87,10 +105,7 @@
                // A trailing backslash is added unless one of '\' or '/' is already there, so
                // "D:\Site" is stored as "D:\Site\". Null and empty values are stored unchanged,
                // and an empty value brings back the getter's fallback.
-               if (!string.IsNullOrEmpty(value) && value[value.Length-1]!='\\' && value[value.Length - 1] != '/')
-                   projectWebPath = value + '\\';
-               else
-                   projectWebPath = value;
+               projectWebPath = EnsureTrailingSeparator(value);
             }
         }
 
@@ -109,7 +124,8 @@
         public string ProjectSchemaPath
         {
             // This has no setter, so it is never serialized and is always rebuilt from
-            // ProjectPath.
+            // ProjectPath. Because ProjectPath keeps a trailing separator, the result is a real
+            // subfolder, e.g. "C:\Work" gives "C:\Work\Schema\".
             get { return projectPath + "Schema\\"; }
         }
         public DBInfo DBInfo
